The comma-separated name=value text that ToFieldValue reads cannot carry a value that contains a comma. Such a value is cut at the comma and the rest is silently lost or taken for another field, so a structure can end up holding wrong text. Let a value be wrapped in double quotes, with a doubled quote standing for a literal one, so commas survive. Wrapped values should arrive without the wrapping. Text that is not properly wrapped must read exactly as it does now. Code that composes such text also needs a supported way to render a value so it reads back unchanged.

ToFieldValue takes one string and splits it on every comma before it looks at anything else. Only then does it check each piece for an equals sign and cut it into a name and a value. The comma therefore always wins, and nothing a user types can tell the method that a particular comma belongs to the value. The comment above the split admits as much.

The failure is quiet, which makes it worse than a plain limitation. With the input Label=a,b,Count=3 the split gives three pieces: Label=a, then b, then Count=3. The middle piece has no equals sign, so the loop passes over it. The result is Label with the value a and Count with the value 3, and nobody is told that half the label is gone. If the lost part does contain an equals sign, it is worse again, because it turns up as a field of its own.

Two ways out suggest themselves. One is to glue a piece without an equals sign back onto the piece before it. That would rescue the label above, but it changes what unquoted text means today, and it still fails for a value such as x,B=y, where the tail looks just like another field. The ambiguity is in the text, so the text has to resolve it. I prefer an explicit marker.

The other question is which marker. A backslash before the comma would work, but values that hold file paths would then change meaning wherever a backslash already stands. Double quotes with a doubled quote inside are the convention people know from comma-separated files, and they interfere with far less existing text. A different separator such as a semicolon would break every input that is already written with commas.

Compatibility is the main constraint. I only treat a value as quoted when the quote comes directly after the equals sign and the matching closing quote is followed by a comma or by the end of the text. Anything else falls back to the old rule of cutting at the next comma. So A=5" wide keeps its quote, because the value does not start with one, and A="x" y stays literal, because the closing quote is followed by a space.

One group of inputs does change, and deliberately. A value already wrapped in quotes, such as A="x", now arrives as x, whereas today the quotes stay in the value. Likewise A="" now gives an empty string instead of two quote characters. That is the feature itself, so I say it in the method's own documentation rather than leaving it to be discovered.

To see the difference, take Label="a,b",Count=3. Under the present split the pieces are Label="a, then b", then Count=3, so Label receives the text "a with a stray quote and the second piece is dropped. Under the new rule the first comma sits at position 8, but the value opens with a quote at position 6 and closes at position 10, directly before a comma. The entry runs up to and including that closing quote, and Label receives a,b while Count still receives 3.

The second example is the one that rules out gluing: A="x,B=y". Today it yields two fields, A with "x and B with y". Afterwards it yields the single field A with x,B=y. The closing quote is the last character of the text, which satisfies the end condition, so the comma and the second equals sign both belong to the value.

The splitter has to reproduce the old one for plain text, including its empty pieces. A trailing comma, as in A=1, followed by nothing, gives an empty last piece today, and my loop keeps running while the start position is at most the text length, so it gives the same empty piece. The caller ignores it either way, but I would rather the helper match the old split than rely on that. It also returns an array, which lets the loop that follows stay as it is.

A piece with nothing before its equals sign is skipped by the existing index check. I keep the splitter from looking for a quoted value in such a piece, so text like ="a,B=2 continues to divide at its comma. Otherwise a nameless quoted piece could swallow a valid field behind it, and that would be a change nobody asks for.

Splitting and stripping must agree on what counts as quoted. If each had its own test, a value could be kept whole by one and left wrapped by the other. Both therefore go through one search for the closing quote, which steps over doubled quotes and returns -1 when the wrapping is not complete. The stripping helper then takes the text between the two quotes and turns each doubled quote into a single one. Conversion to the field's native type still belongs to ConvertFieldValue, so the stored value stays a string, and the comment there only needs to mention the missing quotes.

Reading is half the job. Code that builds this text would otherwise have to repeat the rule, and the easy mistake is to quote only for commas and forget that a value which itself begins with a quote also needs wrapping. I add a public QuoteFieldValue for that. It returns ordinary values untouched, so composed text looks as it always did, and it wraps only values that contain a comma or start with a quote. A null becomes an empty string, since the text has no way to express the difference.

Names get no such treatment. They have to match the fields of the structure, and those probably never contain a comma or an equals sign. I also leave spaces alone: a space after a comma is part of the next name today, and a space between the equals sign and a quote means the value does not start with a quote. Being more lenient there would alter how unquoted text reads.

Tests should pin the plain cases first: A=1,B=x=y must still give 1 and x=y, and a trailing comma must change nothing. Next come the two examples above, an empty quoted value, a value with doubled quotes, an opening quote that never closes, and a closing quote followed by other characters. Finally a round trip is worth having: for a,b and for a value that is a single quote character, the text from QuoteFieldValue placed after a field name must come back from ToFieldValue as the same value.

@@ -7,7 +7,8 @@
  * and back, and ConvertValueEx uses it to render values as text. The static conversion methods map
  * one shared set of lowercase type names, the same set IsStandardType accepts, to parsed values,
  * UA built-in types, .NET types and defaults. CheckOptionSet browses the server for a structure's
- * OptionSetValues.
+ * OptionSetValues. ToFieldValue reads a comma-separated list of name=value pairs in which a value
+ * may be wrapped in double quotes, and QuoteFieldValue renders a value for such a list.
  */
 using System;
 using System.IO;
@@ -162,7 +163,12 @@
 		/// <summary>
 		/// convert the string to FieldValue object
 		/// </summary>
-		/// <param name="valueStr"></param>
+		/// <remarks>
+		/// A value that contains a comma must be wrapped in double quotes, with each quote inside
+		/// it doubled: Label="a,b",Count=3. The wrapping quotes are not part of the stored value.
+		/// A value that is not completely wrapped is taken literally up to the next comma.
+		/// </remarks>
+		/// <param name="valueStr">Comma-separated list of name=value pairs.</param>
 		/// <param name="point"></param>
 		/// <returns></returns>
 		public static IList<FieldValue> ToFieldValue(string valueStr, ClientPoint point)
@@ -170,9 +176,9 @@
 			// An empty or null input yields null, not an empty list, so callers must handle both.
 			if (string.IsNullOrEmpty(valueStr)) return null;
 			List<FieldValue> fVals = new List<FieldValue>();
-			// Input is a comma-separated list of name=value pairs. A value cannot itself contain a
-			// comma, because it would be split into a separate entry.
-			string[] inputValues = valueStr.Split(new string[]{","}, StringSplitOptions.None);
+			// Input is a comma-separated list of name=value pairs. A comma inside a quoted value
+			// does not end the entry; any other comma does.
+			string[] inputValues = SplitFieldEntries(valueStr);
 			
 			for (int i = 0; i < inputValues.Length; i++)
 				if (inputValues[i].Contains("=")) {
@@ -183,13 +189,13 @@
 					if (index > 0) {
 						string name = inputValues[i].Substring(0, index);
 						index++;
-						string value = inputValues[i].Substring(index, inputValues[i].Length - index);
+						string value = UnquoteFieldValue(inputValues[i].Substring(index, inputValues[i].Length - index));
 						// point.TypeDescription must be a StructuredType, or the cast throws. A
 						// name that matches no field passes a null FieldType to the FieldValue
 						// constructor.
 						FieldValue fValue = new FieldValue(GetFieldType(name, ((StructuredType) point.TypeDescription).Field));
-						// The value is stored as raw text; ConvertFieldValue turns it into the
-						// field's native type.
+						// The value is stored as text without its wrapping quotes;
+						// ConvertFieldValue turns it into the field's native type.
 						fValue.Value = value;
 						fVals.Add(fValue);
 					}
@@ -212,6 +218,21 @@
 				if (item.Name == name)
 					fType = item;
 			return fType;
+		}
+		
+		/// <summary>
+		/// Render a value so that ToFieldValue reads it back unchanged after "name=".
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The value itself, or its quoted form when it could be misread. Null gives an empty string.</returns>
+		public static string QuoteFieldValue(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+			// Only a comma or a leading quote can be misread. Quotes further inside are literal in
+			// an unquoted value, so such a value is returned as it is.
+			if (value[0] != FieldQuote && value.IndexOf(FieldSeparator) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 		
 		/// <summary>
@@ -989,6 +1010,76 @@
 		}
 		
 		/// <summary>
+		/// Split the input of ToFieldValue into its entries, keeping quoted values whole.
+		/// </summary>
+		/// <param name="valueStr"></param>
+		/// <returns></returns>
+		private static string[] SplitFieldEntries(string valueStr)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			// A start equal to the length is still handled, so that a trailing comma produces an
+			// empty last entry just as string.Split does.
+			while (start <= valueStr.Length) {
+				int end = valueStr.IndexOf(FieldSeparator, start);
+				if (end < 0)
+					end = valueStr.Length;
+				
+				// Only an entry with a name can hold a quoted value. An entry such as "=5" is
+				// skipped by ToFieldValue and must not swallow the entries after it.
+				int equal = valueStr.IndexOf('=', start, end - start);
+				if (equal > start) {
+					int close = FindClosingQuote(valueStr, equal + 1);
+					if (close >= 0)
+						end = close + 1;
+				}
+				
+				entries.Add(valueStr.Substring(start, end - start));
+				start = end + 1;
+			}
+			return entries.ToArray();
+		}
+		
+		/// <summary>
+		/// Find the closing quote of a quoted value that begins at the given position.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="index"></param>
+		/// <returns>The position of the closing quote, or -1 when no completely quoted value begins there.</returns>
+		private static int FindClosingQuote(string text, int index)
+		{
+			if (index >= text.Length || text[index] != FieldQuote) return -1;
+			
+			for (int i = index + 1; i < text.Length; i++) {
+				if (text[i] != FieldQuote)
+					continue;
+				
+				// A doubled quote is a literal quote inside the value.
+				if (i + 1 < text.Length && text[i + 1] == FieldQuote) {
+					i++;
+					continue;
+				}
+				
+				// A single quote closes the value only at the end of the entry. Otherwise the
+				// whole value is literal text.
+				return (i + 1 == text.Length || text[i + 1] == FieldSeparator) ? i : -1;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Remove the wrapping quotes of a quoted value and reduce its doubled quotes to single ones.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The plain value; a value that is not quoted is returned unchanged.</returns>
+		private static string UnquoteFieldValue(string value)
+		{
+			int close = FindClosingQuote(value, 0);
+			if (close < 0) return value;
+			return value.Substring(1, close - 1).Replace("\"\"", "\"");
+		}
+		
+		/// <summary>
 		/// Created with the instance and never replaced. The ValueContainer property exposes it.
 		/// </summary>
 		UaValueContainer.UaValueContainerHelper m_valueContainer = new UaValueContainer.UaValueContainerHelper();
@@ -1014,6 +1105,16 @@
 		/// are only added, never removed.
 		/// </summary>
 		Dictionary<string, SchemaInfo> m_dataTypeSchemaReferences = new Dictionary<string, SchemaInfo>();
+		
+		/// <summary>
+		/// Separates the entries in the text read by ToFieldValue.
+		/// </summary>
+		const char FieldSeparator = ',';
+		
+		/// <summary>
+		/// Wraps a value that contains the separator; doubled, it stands for itself.
+		/// </summary>
+		const char FieldQuote = '"';
 	}
 		#endregion
 }
